The two maintenance actions on the information settings page, refreshing profiles and deleting all app data, run the moment they are tapped. There is no confirmation and no feedback. The file work happens on the UI thread. A missing work folder or a single locked file throws out of an async void handler, which can take the app down and leave the data half deleted.

Both actions should ask before destroying anything and ignore repeat taps while running. They should keep going past entries that cannot be removed. When finished, they should tell the user what was removed and what was not.

Today `btnProfilesUpdate_Tapped` and `btnDataDeletion_Tapped` both go straight to the file system. The profile refresh loops over `Directory.GetFiles(AppFileHelper.AppWorkFolder)` and deletes each file. It then removes every subdirectory of the work folder's `lib` folder, asks `ILocalize` to recreate its text-to-speech button, awaits `AppFileHelper.DeleteAllFilesInDirectoryAsync` for the active profile's scripts folder, and bumps `Shared.ProfileVersion`. The data deletion calls `RecursiveDelete` on the data, work and docs folders, recreates the three folders and bumps `Shared.ProfileVersion` too. None of this asks the user first, and both actions are one tap away in a settings screen. Deleting all stored data is not something that should happen on a stray touch.

The second weakness is failure. `RecursiveDelete` calls `File.Delete` for every file and `Directory.Delete` for the emptied folder, with no handling at all. The first file that is locked or not accessible throws `IOException` or `UnauthorizedAccessException`. That abandons the walk halfway, skips the `Directory.CreateDirectory` calls and never bumps `ProfileVersion`. So the app is left with part of its data gone and possibly without the folders it expects. The profile refresh has an extra trap: it calls `Directory.GetFiles` on the work folder without checking that the folder exists, even though it does check for `lib` a line later. On a fresh install or after a data deletion, that throws `DirectoryNotFoundException`. `btnProfilesUpdate_Tapped` is `async void`, so the exception goes unobserved onto the UI synchronization context, which in a Xamarin app usually means a crash.

Third, everything runs on the UI thread. The data deletion is fully synchronous and the profile refresh is synchronous up to its one await. Walking three folder trees on a phone can freeze the page long enough to look hung. During that time nothing stops the user from tapping again, and a second run interleaving with the first is exactly the kind of situation where deletes start failing.

I want one shared path for both actions rather than patching each handler. A private `RunMaintenanceAsync(sender, question, work)` takes the tapped element, the question to ask, and a delegate doing the actual work. It first checks a `maintenanceRunning` flag and returns if a run is active. It sets the flag before the confirmation dialog, so a double tap cannot even open two dialogs. It then asks via the page's own `DisplayAlert` with Continue and Cancel, and returns on Cancel; the `finally` clears the flag. Only after confirmation does it disable the element, run the work, bump `Shared.ProfileVersion` and show a summary. The flag and the element state are both restored in `finally`, so even an unexpected exception leaves the page usable.

The element is obtained with `sender as VisualElement`. If the event source turns out not to be a visual element, nothing is disabled, and the flag alone still prevents concurrent runs. I prefer that to guessing at the XAML names of the two buttons.

For tolerating failures, the work delegate receives a small private `MaintenanceResult` that counts removed and failed entries and holds an error message. It is created before the work starts and passed in, rather than returned. That way the counts gathered before an unexpected exception survive into the summary. Individual deletions go through `TryDeleteFile` and `TryDeleteDirectory`, which catch only `IOException` and `UnauthorizedAccessException`, the two failures a locked or protected entry produces. They count the entry as failed and let the walk continue. Anything else, such as a failing `Directory.CreateDirectory` or a fault inside `DeleteAllFilesInDirectoryAsync`, is caught once in `RunMaintenanceAsync` and reported as "Stopped early" with its message. That keeps the broad catch in one place.

`RecursiveDelete` keeps its structure and its rules. It still returns early for a missing directory or for any path containing "trace" or "Documents". It still deletes files first, then recurses, then removes the folder only when `GetFileSystemEntries` reports it empty. The difference is that it takes the result and routes its deletes through the safe helpers. A folder that still holds a locked file is simply left in place, which the emptiness check already ensures. It is private and static, so the extra parameter touches no other code.

The file work moves into `Task.Run`. For the data deletion, the whole body, including the three `CreateDirectory` calls, runs on the pool. For the profile refresh, only the two loops over the work folder run on the pool. The `ILocalize` call and the scripts cleanup stay after the `await Task.Run`, which resumes on the UI context. That keeps the dependency service call on the thread it runs on today, since it probably touches UI state.

The work folder loop gains the `Directory.Exists` guard that the `lib` loop already has. The `lib` path is computed once instead of twice. Each `lib` subdirectory still goes through a recursive delete and counts as one entry.

I am deliberately bumping `Shared.ProfileVersion` after every confirmed run, even a partly failed one. Today a failure means the bump never happens, so the app keeps working from its old view of data that is now partly gone. After a partial deletion it is better to reload from whatever is actually on disk.

The summary is shown only while the page is visible. I track that with an `isPageVisible` flag, set at the top of `SettingsPage_Appearing` and cleared next to the existing cleanup in `SettingsPage_Disappearing`. If the user navigates away during a long deletion, the work still finishes, but no alert pops up over a page that is gone.

Two examples. First, the profile refresh when the work folder does not exist yet. Today `Directory.GetFiles` throws `DirectoryNotFoundException` before anything else runs, from an `async void` handler. With the change, the user confirms, both loops are skipped, the scripts cleanup runs, `ProfileVersion` is bumped, and the summary reads "0 entries removed." unless the cleanup itself fails. Second, the data deletion when the data folder holds three files directly and the third is locked. Today the first two files go, the third throws, and the work and docs folders, the recreation and the version bump are all skipped. With the change, that folder contributes 2 removed and 1 failed and stays in place because it is not empty. The walk carries on through the work and docs folders, the folders are recreated, and the summary reports the totals in the form "N entries removed, M could not be removed."

Edge cases I have checked. Cancelling the dialog changes nothing on disk, leaves `ProfileVersion` untouched and clears the running flag. The "trace" and "Documents" exclusions are unchanged. `Directory.CreateDirectory` on a folder that survived because of a locked file is harmless. The result's counts are only mutated inside the pool task, its error only after the work has been awaited, and it is read only after that, so there is no concurrent access. The handler names and their `(object, EventArgs)` signatures stay the same, so the XAML wiring is unaffected. `btnDataDeletion_Tapped` becomes `async void`, which the event hookup accepts. A `using System.Threading.Tasks` is needed for `Task` and `Task.Run`.

A test should pin down three things. A cancelled confirmation deletes nothing and leaves `ProfileVersion` unchanged. A locked file no longer aborts the data deletion: the remaining folders are still processed and recreated and the failure is counted. A missing work folder lets the profile refresh complete instead of throwing. Beyond that, a second tap while a run is in progress should be ignored rather than starting a parallel deletion.

@@ -10,6 +10,7 @@
 using CaltaZo.Views;
 using CaltaZo.Settings;
 using System.IO;
+using System.Threading.Tasks;
 using CaltaZo.Helper;
 
 namespace CaltaZo.Settings.SettingsV3
@@ -17,6 +18,11 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class SettingsInfoV3 : Xamarin.Forms.ContentPage
   {
+    private const string MaintenanceTitle = "Data maintenance";
+
+    private bool maintenanceRunning;
+    private bool isPageVisible;
+
     public SettingsInfoV3()
     {
       InitializeComponent();      
@@ -36,6 +42,7 @@
     {
       ModuleViewModel.Settings.PropertyChanged -= Current_PropertyChanged;
       Shared.StopRawDataMonitoring = false;
+      isPageVisible = false;
     }
 
     private void SetDisablePro()
@@ -50,6 +57,7 @@
 
     private void SettingsPage_Appearing(object sender, EventArgs e)
     {
+      isPageVisible = true;
       SetDevMode();
       SetDisablePro();
 
@@ -195,39 +203,127 @@
       PageHelper.ShowPopup(new AdSettingsPopup(this));
     }
 
+    private async Task RunMaintenanceAsync(object sender, string question, Func<MaintenanceResult, Task> work)
+    {
+      if (maintenanceRunning)
+      {
+        return;
+      }
+      maintenanceRunning = true;
+      var element = sender as VisualElement;
+      try
+      {
+        if (!await DisplayAlert(MaintenanceTitle, question, "Continue", "Cancel"))
+        {
+          return;
+        }
+        if (element != null)
+        {
+          element.IsEnabled = false;
+        }
+
+        var result = new MaintenanceResult();
+        try
+        {
+          await work(result);
+        }
+        catch (Exception ex)
+        {
+          result.Error = ex.Message;
+        }
+
+        Shared.ProfileVersion++;
+        if (isPageVisible)
+        {
+          await DisplayAlert(MaintenanceTitle, result.Describe(), "OK");
+        }
+      }
+      finally
+      {
+        if (element != null)
+        {
+          element.IsEnabled = true;
+        }
+        maintenanceRunning = false;
+      }
+    }
+
     private void Copyright_Tapped(object sender, object arg)
     {
     }
 
     private async void btnProfilesUpdate_Tapped(object sender, EventArgs e)
     {
-      foreach (var item in Directory.GetFiles(AppFileHelper.AppWorkFolder))
-      {
-        File.Delete(item);
-      }
-
-      if (Directory.Exists(Path.Combine(AppFileHelper.AppWorkFolder, "lib")))
-        foreach (var item in Directory.GetDirectories(Path.Combine(AppFileHelper.AppWorkFolder, "lib")))
-        {
-          Directory.Delete(item, true);
-        }
-      DependencyService.Get<ILocalize>().CreateTextToSpeechButton();
-      await AppFileHelper.DeleteAllFilesInDirectoryAsync(Path.Combine(AppFileHelper.AppDataFolder, Shared.ActualProfile, Shared.ScriptsFolder));
-      Shared.ProfileVersion++;
-    }
-
-    private void btnDataDeletion_Tapped(object sender, EventArgs e)
-    {
-      RecursiveDelete(AppFileHelper.AppDataFolder);
-      RecursiveDelete(AppFileHelper.AppWorkFolder);
-      RecursiveDelete(AppFileHelper.AppDocsFolder);
-      Directory.CreateDirectory(AppFileHelper.AppDataFolder);
-      Directory.CreateDirectory(AppFileHelper.AppWorkFolder);
-      Directory.CreateDirectory(AppFileHelper.AppDocsFolder);
-      Shared.ProfileVersion++;
-    }
-
-    private static void RecursiveDelete(string baseDir)
+      await RunMaintenanceAsync(sender, "Cached profile files and scripts will be deleted. Continue?", async result =>
+      {
+        await Task.Run(() =>
+        {
+          if (Directory.Exists(AppFileHelper.AppWorkFolder))
+            foreach (var item in Directory.GetFiles(AppFileHelper.AppWorkFolder))
+            {
+              TryDeleteFile(item, result);
+            }
+
+          string libFolder = Path.Combine(AppFileHelper.AppWorkFolder, "lib");
+          if (Directory.Exists(libFolder))
+            foreach (var item in Directory.GetDirectories(libFolder))
+            {
+              TryDeleteDirectory(item, true, result);
+            }
+        });
+        DependencyService.Get<ILocalize>().CreateTextToSpeechButton();
+        await AppFileHelper.DeleteAllFilesInDirectoryAsync(Path.Combine(AppFileHelper.AppDataFolder, Shared.ActualProfile, Shared.ScriptsFolder));
+      });
+    }
+
+    private async void btnDataDeletion_Tapped(object sender, EventArgs e)
+    {
+      await RunMaintenanceAsync(sender, "Stored app data will be deleted. This cannot be undone. Continue?", result => Task.Run(() =>
+      {
+        RecursiveDelete(AppFileHelper.AppDataFolder, result);
+        RecursiveDelete(AppFileHelper.AppWorkFolder, result);
+        RecursiveDelete(AppFileHelper.AppDocsFolder, result);
+        Directory.CreateDirectory(AppFileHelper.AppDataFolder);
+        Directory.CreateDirectory(AppFileHelper.AppWorkFolder);
+        Directory.CreateDirectory(AppFileHelper.AppDocsFolder);
+      }));
+    }
+
+    private static void TryDeleteFile(string file, MaintenanceResult result)
+    {
+      try
+      {
+        File.Delete(file);
+        result.Removed++;
+      }
+      catch (IOException)
+      {
+        result.Failed++;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        result.Failed++;
+      }
+    }
+
+    private static void TryDeleteDirectory(string dir, bool recursive, MaintenanceResult result)
+    {
+      try
+      {
+        Directory.Delete(dir, recursive);
+        result.Removed++;
+      }
+      catch (IOException)
+      {
+        result.Failed++;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        result.Failed++;
+      }
+    }
+
+    private static void RecursiveDelete(string baseDir, MaintenanceResult result)
     {
       if (!Directory.Exists(baseDir))
       {
@@ -239,15 +335,30 @@
       }
       foreach (var file in Directory.EnumerateFiles(baseDir))
       {
-        File.Delete(file);
+        TryDeleteFile(file, result);
       }
 
       foreach (var dir in Directory.EnumerateDirectories(baseDir))
       {
-        RecursiveDelete(dir);
+        RecursiveDelete(dir, result);
       }
       if (Directory.GetFileSystemEntries(baseDir).Length == 0)
-        Directory.Delete(baseDir, false);
+        TryDeleteDirectory(baseDir, false, result);
+    }
+
+    private sealed class MaintenanceResult
+    {
+      public int Removed;
+      public int Failed;
+      public string Error;
+
+      public string Describe()
+      {
+        string summary = Failed > 0
+          ? string.Format("{0} entries removed, {1} could not be removed.", Removed, Failed)
+          : string.Format("{0} entries removed.", Removed);
+        return string.IsNullOrEmpty(Error) ? summary : string.Format("{0} Stopped early: {1}", summary, Error);
+      }
     }
   }
 }
